The symbolic font encoding check decides whether a font is in scope through two separate negated conditions, both with the same silent exit, and tests the descriptor flags against a bare 4. Readers must invert both to learn which fonts are examined. State that scope once, in positive terms, with the flag value named, so the rule is easy to verify. Results for every font must stay the same.

Once the font dictionary is fetched, the present code asks two questions in a row. The first leaves if Subtype is not a PdfName or its Symbol differs from CacheKey.TrueType. The second leaves if FontDescriptor is not a TreeNode, if its Flags entry is not a PdfInteger, or if the value masked with 4 is zero. Both exits do the same thing: return with no result. The rule being applied is a single one, namely that the font is a TrueType font with the Symbolic flag set, yet it only appears as five negated alternatives spread over two statements, and the 4 is explained only by a comment.

I want that rule to read as one positive statement, so I turn the alternatives into a chain of && conditions held in isSymbolicTrueType, followed by one exit when it is false. Negating an || chain gives an && chain of the opposite tests, so the outcome is the same. The order of the tests also stays: Subtype is read first, then the descriptor, then Flags, and each later read happens only if the earlier test held. That matters because a lookup on a malformed dictionary could probably throw, and I do not want any lookup to run for a font that never reached it before.

The mask becomes a private constant, SymbolicFontFlag, with the value 4, and the explanation of the bit moves to it. I considered a separate method for the decision, but the Encoding lookup right after it needs the same fontDictionary. A method would have to take the dictionary as a parameter or fetch it a second time, which is more machinery than one named condition deserves. Keeping the decision beside the lookup is simpler.

Some values confirm the equivalence. With Subtype TrueType and Flags 36, 36 & 4 is 4, so today neither exit is taken, and under the new condition every part is true and the Encoding test is reached. With Flags 32, 32 & 4 is 0, so the present second condition returns, and the new chain is false at its last part and returns as well. A Type1 subtype leaves at the first condition today; in the new form the second part is false, so the descriptor is still not read. A font without a descriptor, or with a descriptor that lacks Flags, fails the type pattern in both forms and gives no result.

Nothing else has to change. The check is created with a parameterless constructor in two check sets, and that keeps working, since the constant is private and the rest is local to the method. A test should pin the scope rather than the wording: a non-embedded TrueType font with Flags 4 or 36 reaches the Encoding decision, while Flags 32, missing Flags, a missing descriptor and a different subtype each record neither a pass nor a failure.

@@ -18,6 +18,11 @@
 {
     internal class SymbolicFontEncodingCheck : PdfCheckBase
     {
+        /// <summary>
+        /// Bit value of the Symbolic flag in the Flags entry of a PDF font descriptor.
+        /// </summary>
+        private const int SymbolicFontFlag = 4;
+
         /// <summary>
         /// Fonts already examined. The finally block adds every font that entered the try, skipped
         /// ones included, so later text in the same font returns at once.
@@ -49,19 +54,15 @@
                 }
 
                 var fontDictionary = fontMapping.Descriptor.GetRootRecord();
-                if (fontDictionary.GetChild(CacheKey.Subtype) is not PdfName subtype ||
-                    subtype.Symbol != CacheKey.TrueType)
-                {
-                    //check only TrueType fonts
-                    return;
-                }
-
-                // Bit value 4 of the descriptor's Flags is the Symbolic flag in a PDF font
-                // descriptor. A missing descriptor, missing Flags or a clear bit ends the check
-                // with no result.
-                if (fontDictionary.GetChild(CacheKey.FontDescriptor) is not TreeNode descriptorD ||
-                    descriptorD.GetChild(CacheKey.Flags) is not PdfInteger flags ||
-                    (flags.GetIntValue() & 4) == 0)
+                // Only TrueType fonts with the Symbolic flag set are checked. Another subtype, a
+                // missing descriptor, missing Flags or a clear bit ends the check with no result.
+                var isSymbolicTrueType =
+                    fontDictionary.GetChild(CacheKey.Subtype) is PdfName subtype &&
+                    subtype.Symbol == CacheKey.TrueType &&
+                    fontDictionary.GetChild(CacheKey.FontDescriptor) is TreeNode descriptorD &&
+                    descriptorD.GetChild(CacheKey.Flags) is PdfInteger flags &&
+                    (flags.GetIntValue() & SymbolicFontFlag) != 0;
+                if (!isSymbolicTrueType)
                 {
                     return;
                 }
